While dragging a wire from an external parameter box, the wire snaps to any parameter near the cursor and always looks the same: black and dashed. But releasing only connects when the snapped parameter is a node parameter; otherwise nothing happens, with no hint. The wire should show, before release, whether letting go here will connect, and mark the grip it has snapped to.

Today `onMouseMove` searches the active document for a parameter on the opposite side within 10 units and stores whatever it finds in `target`. `onRender` then moves the wire's end to `target.GetGrip()`, so the wire visibly snaps to that parameter. `onMouseUp` is stricter: it only calls `AddTarget` when `target is NodeParameter`, and silently drops any other kind. So the snap promises a connection that the release may not make. The wire is drawn the same way in every case, with a black 2-wide pen and the 5/2/15/4 dash pattern. The user cannot tell a good drop point from a dead one, or even clearly see where the wire has snapped.

I want the drawing to match what a release will do. Loose wire, with no target: black and dashed, exactly as now. Snapped to a `NodeParameter`: solid and green, because a release connects. Snapped to some other parameter: dashed and red, because a release does nothing. In both snapped cases a small ring around the grip marks the drop point. All of this belongs in `onRender`, plus a few constants for the ring radius and the two colours near the other fields.

I considered the other route the code suggests: have `onMouseMove` ignore non-node parameters so the wire never snaps to them. That hides the mismatch rather than explaining it. It also changes which parameter ends up in `target` when several lie close together, and so changes what a release over that spot does. Keeping the search and `onMouseUp` as they are and changing only the drawing leaves behaviour alone and adds only feedback. The colour test uses the same `is NodeParameter` check as `onMouseUp`, so the two cannot drift apart.

Some edge cases. When `target` is null, `accepted` is false, the colour stays `Color.Black`, the dash pattern is applied and no ring is drawn. That is identical to today. The ring is centred on `mouse_pos`, which has just been set to `target.GetGrip()` whenever there is a target. It therefore sits exactly where the wire ends, in the same coordinate space the wire already uses. The ring pen is solid and is disposed after use. The existing comment says the pattern applies "whether or not a target is found", and that is no longer true, so I rewrite it to describe when the wire is dashed and when it is solid. A test would render three cases and check the pen colour, the dash style and whether an ellipse is drawn: no target, a node-parameter target, and a different parameter type (probably an external or box parameter).

Two examples. Hovering within 10 units of a `NodeParameter` grip at (120, 40): today that gives a black dashed wire ending at (120, 40). With the change it gives a solid ForestGreen wire and a 2-wide ring drawn in the rectangle from (114, 34), 12 by 12. Hovering a parameter of another type at the same spot: today the wire looks the same black and dashed. With the change it is a Firebrick dashed wire with the same ring, and the release still does nothing.

@@ -27,6 +27,13 @@
 
         private IteratorParameterBox source;
         private IterParameter target;
+
+        // Radius, in canvas units, of the ring drawn around the grip the wire has snapped to.
+        private const float snap_marker_radius = 6f;
+
+        // Colours telling whether releasing over the snapped grip makes a connection.
+        private static readonly Color accepted_color = Color.ForestGreen;
+        private static readonly Color rejected_color = Color.Firebrick;
         public DragExternalConnectionInteraction(IteratorCanvas c, IteratorParameterBox param, bool from_out)
         {
             this.from_out = from_out;
@@ -90,13 +97,34 @@
             // The box grip goes through getPointOnCanvas, while the target grip end is used as
             // returned by GetGrip.
             var pt1 = c.ActiveCamera.getPointOnCanvas((PointF)source.Grip);
-            // Pattern of 5 on, 2 off, 15 on, 4 off in units of the 2-wide pen, applied whether or
-            // not a target is found.
-            var pattern = new[] { 5f, 2f, 15f, 4f };
-            var pen = new Pen(Color.Black, 2f);
-            pen.DashPattern = pattern;
+            // While the wire is loose, or snapped to a parameter that a release would ignore, it is
+            // dashed with a pattern of 5 on, 2 off, 15 on, 4 off in units of the 2-wide pen.
+            // Snapped to a NodeParameter, which a release connects, it is drawn solid.
+            var accepted = target is NodeParameter;
+            var wire_color = Color.Black;
+            if (target != null)
+            {
+                wire_color = accepted ? accepted_color : rejected_color;
+            }
+
+            var pen = new Pen(wire_color, 2f);
+            if (!accepted)
+            {
+                var pattern = new[] { 5f, 2f, 15f, 4f };
+                pen.DashPattern = pattern;
+            }
             
             g.DrawPath(pen, IteratorCanvas.draw_wire(pt1, mouse_pos, from_out));
+
+            if (target != null)
+            {
+                // Ring around the snapped grip so the drop point stands out from the wire.
+                var d = snap_marker_radius * 2f;
+                using (var marker_pen = new Pen(wire_color, 2f))
+                {
+                    g.DrawEllipse(marker_pen, mouse_pos.X - snap_marker_radius, mouse_pos.Y - snap_marker_radius, d, d);
+                }
+            }
         }
     }
 }
